The dive statistics always cover the whole log. A diver who wants figures for one season or one trip has no way to get them, because the total, average and maximum values take in every dive plus the totals recorded on the diver. Let a caller limit the dive count, depth and dive time statistics to a range of days, both ends included, and lift the limit again. Recorded totals have no dates, so they stay out of a limited range. A range without dives should average to zero, and a range that ends before it starts should be refused. Without a range, every figure stays as it is.

The statistics here are read-only properties, and all of them except TotalDives and AvgDiveTime walk the summaries by index up to this.Count and fold every one of them into a total or a maximum. Nothing in those loops looks at the date of a dive. Each property takes no argument and there is no setting behind it, so a caller who wants the figures for one month can only fetch the summaries and redo the arithmetic outside the class.

The missing piece is small, because the data is already in memory. Each summary has a DiveDate, and the loops already hold the summary when they use its depth or time. What is absent is a place to remember which days count and one test that every loop applies. No query has to change, and the list itself does not have to be reloaded or rebuilt.

I considered giving each figure a second form that takes two dates. That makes six pairs of members, and AvgDiveTime, which is built from TotalDiveTime and TotalDives, would have to hand the dates on to both. Remembering the period on the object keeps the existing property names, so code that displays these figures can go on reading them as it does and only has to choose the period first. The price is state that lasts until it is cleared, which is why clearing needs its own method.

Another way would be to drop the dives outside the period from the list. I reject that, because the same list serves lookups by position, and a statistics choice must not make dives vanish from the log. The loops therefore keep running over the full this.Count and skip what falls outside. PPCDives derives from this class, so it gets the new methods by inheritance and its own lookups by index still see all the dives.

The period is in whole days. SetStatisticsPeriod stores the Date part of both arguments, and InStatisticsPeriod compares the Date part of the dive with them using >= and <=. A dive that carries a time of day on the last day is therefore still inside, and a single day is a valid period when both arguments name it. Comparing raw DateTime values would lose such a dive whenever the end of the range is midnight.

The recorded totals need a decision. TotalDives starts from the diver's recorded Dives count, and TotalDiveTime starts from the recorded DiveTime string. Both are plain numbers with no dates attached, so nobody can say how much of them belongs to a given June. With a period set I leave both out. Leaving out only one would be worse than either consistent choice, since AvgDiveTime would then divide a time by a count that describes different dives.

Take a diver with a recorded count of 40 and a recorded time of 500, and three listed dives: 10 March with a time of 30 and a depth of 10, 2 June with 40 and 18, and 20 June with 50 and 24, the depths being in the diver's unit. Today TotalDives gives 43, TotalDiveTime gives 620 and AvgDiveTime gives 14 after truncation. AvgDepth is 52 over 3, about 17.3, MaxDepth is 24 and MaxDiveTime is 50. With no period set the new lines give exactly these values too.

With the period running from 1 June to 30 June the March dive is skipped. TotalDives becomes 2, TotalDiveTime 90 and AvgDiveTime 45, while AvgDepth becomes 42 over 2, which is 21. MaxDepth and MaxDiveTime stay at 24 and 50, because the June dives already hold those maxima. For March alone the two maxima fall to 10 and 30, so a test on them should use a month that does not contain the overall record.

AvgDepth needs more than a skip. It divides by this.Count today, and keeping that divisor would give 14 for June in the example, since 42 would be spread over three dives. The loop therefore counts the dives it really takes in and divides by that number. Without a period every dive is taken in, so the counter equals this.Count and the result is the same, including the NaN that an empty list produces now.

A period with no dives is an ordinary thing to ask for, unlike an empty log with nothing recorded on the diver. In that case AvgDiveTime would divide by zero and throw, and AvgDepth would return NaN. Neither is a good answer to a question about a quiet month, so both averages return zero when a period is set and nothing falls inside it. The maxima already start at zero and the sums come out as zero on their own.

I keep those two zero results tied to the period on purpose. With no period, an empty log and no recorded dives, AvgDiveTime still throws DivideByZeroException and AvgDepth still yields NaN. Smoothing that over may be sensible, but it changes a result that callers get today without having asked for anything new, and it is a separate question. The comments beside both divisions have to say that they now describe the case without a period.

A range whose end lies before its start is refused with an ArgumentException. Swapping the two dates silently would hide a mistake in the calling code, and accepting them as given would match nothing, which looks just like a month without diving. The check comes before any field is assigned, so a refused call leaves the earlier period, or the absence of one, in force. Two times on the same day in the wrong order are accepted, because only the days are compared.

One thing still has to be checked: what date a summary carries when its row has none. Probably the database helper hands back some fixed default, and such a dive would then fall outside any realistic period, which seems the right outcome. The private test also assumes that DiveDate on the summary is a plain DateTime, which its use elsewhere as a date with a time makes very likely. The period itself is not saved anywhere, so a freshly built object always starts without one.

A test should pin down the three-dive example with and without the June period, covering all six figures. It should also have a dive on the first day and one late on the last day of the range, both counted. Beyond that I want a period without dives giving zero for both averages, a reversed range throwing while the earlier period stays in force, and the original figures coming back after ClearStatisticsPeriod, including the recorded 40 and 500.

@@ -278,10 +278,63 @@
     maxId++;
     return maxId;
 }
+// Statistics period in whole days, both ends included; the two dates count only while
+// statisticsPeriodSet is true.
+protected bool statisticsPeriodSet = false;
+protected DateTime statisticsFirstDay;
+protected DateTime statisticsLastDay;
+
+/// <summary>
+/// Limits TotalDives, AvgDepth, MaxDepth, MaxDiveTime, TotalDiveTime and AvgDiveTime to the dives
+/// dated from firstDay to lastDay, both included. The time of day is ignored.
+/// </summary>
+public void SetStatisticsPeriod(DateTime firstDay, DateTime lastDay)
+{
+    if (firstDay.Date > lastDay.Date)
+    {
+        throw new ArgumentException("The statistics period ends before it starts.");
+    }
+    statisticsFirstDay = firstDay.Date;
+    statisticsLastDay = lastDay.Date;
+    statisticsPeriodSet = true;
+}
+
+/// <summary>
+/// Lets the statistics cover the whole log again, including the diver's recorded totals.
+/// </summary>
+public void ClearStatisticsPeriod()
+{
+    statisticsPeriodSet = false;
+}
+
+private bool InStatisticsPeriod(DiveDetail diveDetail)
+{
+    if (!statisticsPeriodSet)
+    {
+        return true;
+    }
+    DateTime day = diveDetail.DiveDate.Date;
+    return day >= statisticsFirstDay && day <= statisticsLastDay;
+}
+
 public int TotalDives
 {
     get
     {
+        // The recorded count has no dates, so a period counts only the listed dives inside it.
+        if (statisticsPeriodSet)
+        {
+            int periodDives = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (InStatisticsPeriod(GetDiveDetail(i)))
+                {
+                    periodDives++;
+                }
+            }
+            return periodDives;
+        }
+
         // Starts from the diver's recorded Dives count (0 if it does not parse) and adds the dives
         // in this list. Example: "40" with 5 listed dives gives 45.
         PPCDiver diver = (PPCDiver)Program.DiverList.getIdDiver(Program.DiverList.getCurrentDiver());
@@ -328,16 +381,28 @@
         DiveDetail diveDetail = null;
         double avgDepth = 0.0;
         double depth = 0.0;
+        int count = 0;
 
         for (int i = 0; i < this.Count; i++)
         {
             diveDetail = GetDiveDetail(i);
+            if (!InStatisticsPeriod(diveDetail))
+            {
+                continue;
+            }
             depth = diveDetail.DiverDepth(diver.Unit);
 
             avgDepth = avgDepth + depth;
-        }
-        // With an empty list this is 0.0 divided by 0, which yields NaN rather than throwing.
-        return avgDepth / this.Count;
+            count++;
+        }
+        // A period without dives averages to 0.
+        if (statisticsPeriodSet && count == 0)
+        {
+            return 0.0;
+        }
+        // With an empty list and no period this is 0.0 divided by 0, which yields NaN rather than
+        // throwing.
+        return avgDepth / count;
     }
 }
 
@@ -352,6 +417,10 @@
         for (int i = 0; i < this.Count; i++)
         {
             diveDetail = GetDiveDetail(i);
+            if (!InStatisticsPeriod(diveDetail))
+            {
+                continue;
+            }
             tempDepth = diveDetail.DiverDepth(diver.Unit);
             // Depths at or below 0 never replace the starting 0, so an empty list returns 0.
             if (tempDepth > maxDepth)
@@ -374,6 +443,10 @@
         for (int i = 0; i < this.Count; i++)
         {
             diveDetail = GetDiveDetail(i);
+            if (!InStatisticsPeriod(diveDetail))
+            {
+                continue;
+            }
             diveTime = diveDetail.DiveTime;
             if (diveTime > maxDiveTime)
             {
@@ -392,21 +465,29 @@
         int divingTime = 0;
         int totalDiving = 0;
 
-        try
-        {
-            PPCDiver diver = (PPCDiver)Program.DiverList.getIdDiver(Program.DiverList.getCurrentDiver());
-            // The diver's recorded DiveTime string seeds the total; failure to parse it, or any
-            // error while fetching the diver, counts as 0.
-            divingTime = Int32.Parse(diver.DiveTime);
-        }
-        catch
-        {
-            divingTime = 0;
+        // The recorded time has no dates, so it is left out while a period is set.
+        if (!statisticsPeriodSet)
+        {
+            try
+            {
+                PPCDiver diver = (PPCDiver)Program.DiverList.getIdDiver(Program.DiverList.getCurrentDiver());
+                // The diver's recorded DiveTime string seeds the total; failure to parse it, or any
+                // error while fetching the diver, counts as 0.
+                divingTime = Int32.Parse(diver.DiveTime);
+            }
+            catch
+            {
+                divingTime = 0;
+            }
         }
         totalDiving = totalDiving + divingTime;
         for (int i = 0; i < this.Count; i++)
         {
             diveDetail = GetDiveDetail(i);
+            if (!InStatisticsPeriod(diveDetail))
+            {
+                continue;
+            }
             divingTime = diveDetail.DiveTime;
             totalDiving = totalDiving + divingTime;
         }
@@ -417,8 +498,13 @@
 {
     get
     {
-        // Integer division truncates, and TotalDives must be above zero or this throws
-        // DivideByZeroException. Example: 600 over 45 gives 13.
+        // A period without dives averages to 0.
+        if (statisticsPeriodSet && this.TotalDives == 0)
+        {
+            return 0;
+        }
+        // Integer division truncates, and without a period TotalDives must be above zero or this
+        // throws DivideByZeroException. Example: 600 over 45 gives 13.
         return this.TotalDiveTime / this.TotalDives;
     }
 }
